The per-slave diagnostic record keeps its receive error, forwarded receive error and lost-link counters as separately numbered fields, so code that wants to loop over a set has to spell out all four names each time. Let callers get each of these three sets as an indexable array, in number order, while the existing fields keep working as they do now. This makes comparing and summing counters less error-prone.

The header comment states the awkwardness itself: counters numbered 0 to 3 are separate fields here, while DN_EC_T_SLVSTATISTICS_DESC holds similar counters in arrays. Anyone who wants to find the worst counter or add up a set from this record has to name each field by hand, and a slip such as using number 2 twice compiles without complaint. The record already knows which four fields belong together, so it is the right place to say so once.

I want three parameterless methods, GetRxErrorCounters, GetFwdRxErrorCounters and GetLostLinkCounters, each building a four-element array from its fields. Replacing the fields with real arrays would match the statistics type more closely, but the code that fills this record assigns members such as byFwdRxErrorCounter0 and byLostLinkCounter3 one at a time from native memory, so the fields have to stay as they are. Array fields alongside the existing ones would give two copies of the same value that could drift apart. Building the array on request leaves the fields as the only storage. I also prefer methods to properties, because a property returning a fresh array on every read looks like cheap access to stored state, and inside a loop condition it would allocate repeatedly without anyone noticing.

Take a record whose receive error counters are 0, 3, 0 and 12. Today a caller who wants the total writes out wRxErrorCounter0 to wRxErrorCounter3 in one expression, and finding which one is highest takes a chain of comparisons. With the new method, GetRxErrorCounters returns 0, 3, 0, 12, so a plain loop gives a total of 15 and the index 3 for the highest. Similarly, lost-link values of 1, 0, 255 and 0 come back as a byte array in that order, with 255 at index 2.

The main thing to be clear about is that the result is a copy. Writing to an element does not change the record, and an array taken before the record is refilled keeps the old numbers. For a diagnostic snapshot that is what I want, and the doc comment on the first method says it, with the other two referring back to it. The element types follow the fields, ushort for the receive errors and byte for the other two sets, so nothing is widened or clamped. The methods do not look at bEntryValid: on a record that has never been filled they return four zeros, just as reading the fields would. The header sentence about separate fields needs to mention the new access, otherwise it steers readers back to spelling the names out.

A test should put four distinct values into each set, twelve different numbers in all, and check length and order for each method, since a swapped or repeated field is the likeliest mistake. It should also change an element of a returned array and confirm that the field and a second call still give the original value.

@@ -2,8 +2,9 @@
  * Per-slave diagnostic record: validity flag, identity, device name, four addresses, port state,
  * DC, mailbox and sync flags, requested and current state, error flags and codes, sync periods,
  * error and lost-link counters, controller resource counts, and optional, present and hot-connect
- * group data. Counters numbered 0 to 3 are separate fields, while DN_EC_T_SLVSTATISTICS_DESC holds
- * similar counters in arrays.
+ * group data. Counters numbered 0 to 3 are separate fields; GetRxErrorCounters,
+ * GetFwdRxErrorCounters and GetLostLinkCounters return each set as an array for code that loops
+ * over them. DN_EC_T_SLVSTATISTICS_DESC holds similar counters in arrays.
  */
 namespace EcMasterDotNet
 {
@@ -113,5 +114,30 @@
         public uint dwHotConnectGroupId;
 
         public uint dwSystemTimeDifference;
+
+        /// <summary>
+        /// Returns wRxErrorCounter0 to wRxErrorCounter3; the index is the number in the field name.
+        /// The array is a new copy on each call, so writing to it does not change this record.
+        /// </summary>
+        public ushort[] GetRxErrorCounters()
+        {
+            return new ushort[] { wRxErrorCounter0, wRxErrorCounter1, wRxErrorCounter2, wRxErrorCounter3 };
+        }
+
+        /// <summary>
+        /// Returns byFwdRxErrorCounter0 to byFwdRxErrorCounter3 as a copy, like GetRxErrorCounters.
+        /// </summary>
+        public byte[] GetFwdRxErrorCounters()
+        {
+            return new byte[] { byFwdRxErrorCounter0, byFwdRxErrorCounter1, byFwdRxErrorCounter2, byFwdRxErrorCounter3 };
+        }
+
+        /// <summary>
+        /// Returns byLostLinkCounter0 to byLostLinkCounter3 as a copy, like GetRxErrorCounters.
+        /// </summary>
+        public byte[] GetLostLinkCounters()
+        {
+            return new byte[] { byLostLinkCounter0, byLostLinkCounter1, byLostLinkCounter2, byLostLinkCounter3 };
+        }
     }
 }
